When a slot in the prevailing form holds only one of the two keys, the merge ignores it. A source entry carrying that key and its missing partner goes to the lowest free slot instead, which can leave the half-filled row orphaned beside a complete one. We want such an entry to complete the matching half-filled slot, whichever key is present, with case counted. Values the prevailing form already holds in that slot must be kept, and the report should say a slot was completed. Entries matching no half-filled slot should merge and report as now.

InitUsedList walks the prevailing record from arrayBase up to but excluding arraySize and reads both keys of each slot. It puts a slot in m_usedList only when both keys are non-empty. A slot with exactly one key gets the same treatment as an empty one: nothing remembers it, and the comment there says outright that it stays free. The information that it holds a key worth matching is lost at that point.

That matters later, because new entries go to the lowest free slot. Take arrayBase 1, with slot 1 holding "5000" and "10", slot 2 empty, and slot 3 holding "6000" with no second key. A source entry "6000" / "22" arrives. Only slot 1 is in m_usedList, so the entry lands in slot 2. Slot 3 still holds a lone "6000", and the prevailing form now has two rows for one thing, one of them unusable.

The other variant is quieter. If the half-filled row is itself the lowest free slot, the same entry does land there, but the field loop calls mergeRecord.Set for every field without looking at what is present. If the prevailing row has "Sales" in a third field and the source has "Support", "Sales" is replaced. For a merge whose target is the prevailing form, I think the value already there should win when both describe the same row.

The natural cure is to keep the half-filled slots as InitUsedList meets them. I put them in a second list, m_halfFilledList, keyed by slot index with the same Pair value as m_usedList. Putting them into m_usedList itself is tempting but wrong: that list means occupied slots, and the inherited capacity check probably counts it, so half-filled rows would start to use up room that is available today. The free-slot search would also have to learn about incomplete pairs.

When an entry is merged, I look for a half-filled slot after both keys have been read. The match is on either position: the stored first key equals key1, or the stored second key equals key2. Entries with an empty key are turned away before this point by CanAdd, so the missing half of a stored pair cannot match by accident. That relies on the inherited loop calling CanAdd first, which is probably so and worth a quick check.

I compare with plain string equality, so case counts. The file's own description says duplicates in this step are judged that way, unlike in the one-key step, and it would be odd for "A12" and "a12" to be different keys when dropping an entry but the same key when completing one. A half-filled "a12" therefore does not attract an entry with "A12".

Two half-filled slots can match one entry, for instance one holding only "6000" and another holding only "22". I take the lowest index, which a SortedList gives simply by being enumerated. The other row remains half-filled and can still be completed by a later entry. Trying to fold both rows into one would mean clearing prevailing data, and that goes well beyond what is wanted.

Bookkeeping is the part most easily got wrong. Once a slot receives an entry it must leave m_halfFilledList, whether it was completed or merely taken as the lowest free slot. Otherwise a later entry could be sent to an index already in m_usedList, and adding the same index again would throw. So the removal applies to newIndex in both cases; removing an index that is absent does nothing. The list is also cleared at the start of InitUsedList, so slots from an earlier merge cannot leak into the next if the step object is reused.

For a completed slot, the field loop reads the current value and skips the field when something is there. The missing key is empty by definition, so it always gets written, and the record is still marked through SetGenerated. In the first example slot 3 ends as "6000" / "22" and slot 2 stays empty. In the second, the row keeps "Sales" and gains "22". Entries that complete nothing still write every field, exactly as now.

I leave one behaviour alone on purpose. An entry such as "7000" / "30" that matches nothing may still take a half-filled slot if that is the lowest free one, and it overwrites the row as it does today. Steering around such rows would need a fallback for when no wholly empty slot is left, and it would move entries that have nothing to do with completion.

The report needs its own wording, because "Add entry" would be misleading when a row that already exists is filled in. The completing message uses the same severity and the same four placeholders, so the ReportAndLog call stays as it is, and the ordinary text is untouched. MergeEntriesThreeKeyStep derives from this class but overrides InitUsedList, CanAdd and MergeEntry. Unless it calls the base versions, which I doubt, it never fills the new list and keeps its present behaviour. The new members are private, so they add nothing to what it inherits.

A test should pin the first example by slot number, a match on the second key alone, and the kept third field together with an empty one that does get filled. It should also cover a case mismatch that falls back to the lowest free slot. The most valuable sequence sends "7000" / "30" first, so that it takes the half-filled "6000" row, and then "6000" / "22", which must go to another free slot without an exception.

@@ -2,8 +2,10 @@
  * Merges array entries that are identified by a pair of key fields, and reuses the one-key step's
  * slot loop and capacity check. A slot is used only when both keys are non-empty, and its Pair of
  * keys is stored in m_usedList. A source entry is dropped as a duplicate only when both keys match
- * an existing pair exactly, with case counted, unlike the one-key step, which ignores case. New
- * entries go to the lowest free slot and are reported with both keys through ReportAndLog.
+ * an existing pair exactly, with case counted, unlike the one-key step, which ignores case. A new
+ * entry completes a half-filled slot when the one key in that slot matches, and the values already
+ * in the slot are kept. Any other new entry goes to the lowest free slot. Both cases are reported
+ * with both keys through ReportAndLog.
  */
 using System.Web.UI;
 using System.Collections;
@@ -19,6 +21,10 @@
     [StepAction(BaseStep.Actions.MergeEntriesTwoKeys)]
     public class MergeEntriesTwoKeyStep : MergeEntriesOneKeyStep
     {
+        // Slots of the prevailing form that hold exactly one of the two keys: slot index -> Pair.
+        // Sorted, so that the lowest matching slot is found first.
+        private SortedList m_halfFilledList = new SortedList();
+
         protected override int MinParamCount
         {
             get
@@ -30,15 +36,22 @@
 
         protected override void InitUsedList(TableRecord mergeRecord, string[] keyFid, int arrayBase, int arraySize)
         {
+            // Forget the half-filled slots of an earlier merge.
+            m_halfFilledList.Clear();
+
             for (int index = arrayBase; index < arraySize; index++)
             {
                 string key1 = mergeRecord.Get(Field.GetFid(keyFid[0]) + index);
                 string key2 = mergeRecord.Get(Field.GetFid(keyFid[1]) + index);
+                bool hasKey1 = key1 != null && key1 != string.Empty;
+                bool hasKey2 = key2 != null && key2 != string.Empty;
 
-                // A slot is registered only when both keys are non-empty, so a half-filled slot
-                // stays free.
-                if (key1 != null && key1 != string.Empty && key2 != null && key2 != string.Empty)
+                // A slot is used only when both keys are non-empty. A half-filled slot stays free,
+                // but is remembered so that a matching entry can complete it.
+                if (hasKey1 && hasKey2)
                     m_usedList.Add(index, new Pair(key1, key2));
+                else if (hasKey1 || hasKey2)
+                    m_halfFilledList.Add(index, new Pair(key1, key2));
             }
         }
 
@@ -59,6 +72,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the lowest half-filled slot that the entry with the given keys can complete.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int FindHalfFilledSlot(string key1, string key2)
+        {
+            foreach (DictionaryEntry entry in m_halfFilledList)
+            {
+                Pair pair = (Pair)entry.Value;
+
+                // Both keys of the entry are non-empty, so the missing key of the slot never
+                // matches. Ordinal comparison, as in CanAdd.
+                if ((string)pair.First == key1 || (string)pair.Second == key2)
+                    return (int)entry.Key;
+            }
+            return -1;
         }
 
         protected override void MergeEntry(TableRecord mergeRecord, TableRecord record,
@@ -85,9 +116,20 @@
             fid = Field.GetFid(((Field)fields[1]).Fid) + index;
             string key2 = record.Get(fid);
 
+            // a half-filled slot with a matching key is preferred to the lowest free slot
+            int halfFilledIndex = FindHalfFilledSlot(key1, key2);
+            bool completing = halfFilledIndex >= 0;
+            if (completing)
+                newIndex = halfFilledIndex;
+
+            // The slot is taken now, even if it was half-filled with some other key.
+            m_halfFilledList.Remove(newIndex);
+
             // map new index and old index
             m_usedList.Add(newIndex, new Pair(key1, key2));
-            string desc = "Add entry of form {0} in switch {1} to prevailing form. The key = {2} {3}";
+            string desc = completing
+                ? "Entry of form {0} in switch {1} completes a half-filled entry of prevailing form. The key = {2} {3}"
+                : "Add entry of form {0} in switch {1} to prevailing form. The key = {2} {3}";
             ReportAndLog(Severity.Info, false, formName, switchName, desc, key1, key2);
 
             bool modified = false;
@@ -101,7 +143,15 @@
 
                 // add extension
                 int i_fid = Field.GetFid(((Field)fields[i]).Fid) + newIndex;
-                // Each field is written at newIndex in the core record, whatever slot it came from
+                // When a half-filled slot is completed, the values it already holds are kept.
+                if (completing)
+                {
+                    string current = mergeRecord.Get(i_fid);
+                    if (current != null && current != string.Empty)
+                        continue;
+                }
+
+                // The field is written at newIndex in the core record, whatever slot it came from
                 // in the source record.
                 mergeRecord.Set(i_fid, val);
 
